The two video-profile converters in DataConverter each carry their own copy of the rule that picks width, height and frame rate from a codec entry. That covers the zero defaults, the 1-based resolution index and its bounds check. The file header even warns that any change to the rule has to be made in both places. That is an easy way for the two results to drift apart. The rule should live in one place so both converters always agree. Every output must stay exactly as it is today, including defaults, the MJPEG fallback and which inputs throw.

Both ConvertVideoProfileInfoList and ConvertVideoProfileInfo do the same three things to a ResVideoProfileInfo. First they set FrameRate, Width and Height to 0. Then, if a first codec entry exists, they check that codecInfo.m_lstResolutionInfo is non-null and non-empty, that m_nResolutionValue is above 0, and that the list count exceeds m_nResolutionValue - 1. If all of that holds, they copy m_nWidth and m_nHeight from the entry at m_nResolutionValue - 1. Finally they copy m_nFrameRateValue whether or not the resolution lookup succeeded. The only differences are in the surrounding code: where the codec list comes from, where the camera id comes from, and the fact that the single-object converter also copies m_CodecType into VideoCodec.

The duplication is admitted in the header comment, which says a change to the selection rule "has to be made in both places". The two copies have already drifted cosmetically. The explanatory comments about the 1-based index and the frame-rate behaviour exist only in the list converter, and the indexing expression codecInfo.m_lstResolutionInfo[codecInfo.m_nResolutionValue - 1] is written out four times. If someone fixes an off-by-one in one copy and forgets the other, the two endpoints would report different sizes for the same camera without any error.

I want the rule in one private helper that both converters call, with its explanatory comment moving along with it. I also want the zero reset in a second tiny helper. Both converters reset the same three fields, and the reason for the reset is the "no stale values" comment, which belongs next to the code that does it.

The code suggests a few ways to do this. One is a helper that takes the whole source object and returns a finished ResVideoProfileInfo. That does not fit, because the two sources are different types: a VideoProfileInfo with a nested m_VideoGetInfo in one case, and a VideoInfo in the other. Their camera id and codec fields are also named differently. Another is a helper that receives the codec list and picks the first entry itself. That would have to know the element type of m_VideoGetInfo.m_lstCodecInfo, which the list converter only declares with var. The part the two converters genuinely share starts once a single codec entry is in hand, so the helper takes exactly that: the response object and one CodecInfo. The list converter's entry is read from a list whose elements carry m_lstResolutionInfo, m_nResolutionValue and m_nFrameRateValue, the same members the other converter reads from a declared CodecInfo. It is therefore almost certainly a CodecInfo too. The compiler will confirm this when the helper is called with it.

I deliberately keep the "does a first codec entry exist" checks in each caller, unchanged. The list converter checks m_VideoGetInfo for null as well, while the other converter does not have that level. Folding those checks into a helper would mean passing nulls around to signal "no entry". That in turn would change behaviour for a list whose first element is null. Today that case throws when codecInfo is first dereferenced: at codecInfo.m_lstResolutionInfo in the list converter, and at codecInfo.m_CodecType in the other. With a null-tolerant helper it would quietly return zeros. The new ApplyCodecInfo dereferences codecInfo on its first line, so such input still throws a NullReferenceException in both converters, just as it does now.

The condition inside the helper drops the explicit Count > 0 test, because it is implied. If m_nResolutionValue > 0, then m_nResolutionValue - 1 is at least 0, and Count > m_nResolutionValue - 1 can only hold when Count is at least 1. With an empty resolution list and a value of 1, the old lines fail on Count > 0 and the new lines fail on 0 > 0. Both leave width and height at 0. I keep the comparison in its original shape, value above 0 first and then Count greater than value minus one, rather than computing a signed index up front. That way the arithmetic still happens only after the positive check, whatever integer type m_nResolutionValue has.

The indexing is done once into a local, and Width and Height are read from it. That reads the same list element the old code read twice, so the values are identical. If the resolution entries are structs, the local is a copy, which is harmless since it is only read.

Here is a concrete case. A codec entry has three resolutions, 640×480, 1280×720 and 1920×1080, with m_nResolutionValue 2 and m_nFrameRateValue 30. Under the present lines both converters produce Width 1280, Height 720 and FrameRate 30. Under the new lines the converters call ResetVideoFormat, then ApplyCodecInfo. That passes the null and bounds checks, reads index 1, and yields the same 1280, 720 and 30. Now take the same entry with m_nResolutionValue 0. Today the result is Width 0, Height 0 and FrameRate 30. With the helpers the reset sets the zeros, the positive check fails so nothing else is written, and the frame rate is still copied: 0, 0, 30. A value of 4 gives the same result through the bounds check.

For a VideoInfo with m_lstCodecInfo set to null, ConvertVideoProfileInfo currently returns VideoCodec CODEC_MJPEG and all three numbers at 0. The program already relies on that in its tests. In the new shape, the MJPEG assignment stays where it is, ResetVideoFormat produces the zeros, and the codec-list check fails before ApplyCodecInfo or the m_CodecType copy runs. The result is the same. A null argument to either converter still returns null, because the outer null checks are untouched.

Order of assignments matters in one spot. In ConvertVideoProfileInfo, VideoCodec is overwritten from codecInfo.m_CodecType before the resolution work. I keep that line in the caller, ahead of the helper call, because VideoCodec is not part of the shared rule. The list converter takes its codec from videoProfileInfo.m_nVideoCodec and never looks at the codec entry's type. Pulling the codec copy into the helper would change the list converter's output, so it stays out.

Comments need to follow the code. The header paragraph's claim that the rule must be edited in two places becomes false, so it should say the converters share one helper. The 1-based index example, "with 3 entries, a value of 2 reads index 1; a value of 0, or of 4 or more", moves into the helper's summary. In the helper it says the out-of-range cases leave width and height as they were rather than "at 0", because the helper itself does not reset them; the caller's earlier reset is what makes them 0. The "first codec entry only" comment stays in the list converter, where the [0] selection still happens. The zero-default explanation moves onto ResetVideoFormat. The summary on ConvertVideoProfileInfo still says it follows the same selection rule, and I reword it slightly to make clear that the rule is now literally shared.

Both helpers are private static and sit after ConvertUnitStatus, so no public signature changes. ConvertSearchTime, ConvertUnitStatus and the public converters keep their names, parameters and return types. No new imports are needed: CodecInfo and ResVideoProfileInfo are already used in the file through the existing using directives.

For tests, the existing cases already cover the null inputs, the null codec list and a normal conversion. They should keep passing unchanged. Worth pinning down beyond them: a resolution value of 0 and one equal to Count + 1, both expecting 0×0 with the frame rate still copied, asserted through both converters so that any future drift between the two shows up immediately. A case with an empty resolution list and a positive value would confirm that dropping the redundant Count > 0 test changes nothing. Another case should check that the list converter keeps its own VideoCodec from m_nVideoCodec while the single-object converter takes the entry's m_CodecType.

@@ -3,8 +3,8 @@
  * ResModels.cs. Each method builds a fresh response object, or list of them, and copies fields
  * across one by one. Null input gives null output rather than an empty object. Width, height and
  * frame rate come from the first codec entry only, and the resolution list is indexed by a 1-based
- * selector. Both profile converters share that selection rule, so a change to it has to be made in
- * both places.
+ * selector. Both profile converters apply that selection rule through one shared helper, so a
+ * change to it is made in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -97,33 +97,14 @@
                     resVideoProfileInfo.VideoCodec = videoProfileInfo.m_nVideoCodec;
                     resVideoProfileInfo.ViewMode = videoProfileInfo.m_nCameraViewMode;
                     
-                    // Starts at zero so that a profile without usable codec or resolution data
-                    // reports 0 instead of stale values.
-                    resVideoProfileInfo.FrameRate = 0;
-                    resVideoProfileInfo.Width = 0;
-                    resVideoProfileInfo.Height = 0;
+                    ResetVideoFormat(resVideoProfileInfo);
                     
                     if (videoProfileInfo.m_VideoGetInfo != null &&
                         videoProfileInfo.m_VideoGetInfo.m_lstCodecInfo != null &&
                         videoProfileInfo.m_VideoGetInfo.m_lstCodecInfo.Count > 0 )
                     {
                         // Only the first codec entry is used; any further entries are ignored.
-                        var codecInfo = videoProfileInfo.m_VideoGetInfo.m_lstCodecInfo[0];
-                        // m_nResolutionValue is a 1-based index into the resolution list. With 3
-                        // entries, a value of 2 reads index 1; a value of 0, or of 4 or more,
-                        // leaves width and height at 0.
-                        if (codecInfo.m_lstResolutionInfo != null &&
-                            codecInfo.m_lstResolutionInfo.Count > 0 &&
-                            codecInfo.m_nResolutionValue > 0 &&
-                            codecInfo.m_lstResolutionInfo.Count > codecInfo.m_nResolutionValue - 1)
-                        {
-                            resVideoProfileInfo.Width = codecInfo.m_lstResolutionInfo[codecInfo.m_nResolutionValue - 1].m_nWidth; 
-                            resVideoProfileInfo.Height = codecInfo.m_lstResolutionInfo[codecInfo.m_nResolutionValue - 1].m_nHeight; 
-                        }
-
-                        // Frame rate is copied whenever a codec entry exists, even when the
-                        // resolution lookup fails.
-                        resVideoProfileInfo.FrameRate = codecInfo.m_nFrameRateValue;   
+                        ApplyCodecInfo(resVideoProfileInfo, videoProfileInfo.m_VideoGetInfo.m_lstCodecInfo[0]);
                     }
 
                     lstResVideoProfileInfo.Add(resVideoProfileInfo);
@@ -135,8 +116,8 @@
         }
 
         /// <summary>
-        /// Same selection rule as ConvertVideoProfileInfoList, but the camera id comes from
-        /// videoInfo.Uuid and the codec comes from the first codec entry.
+        /// Applies the same shared selection rule as ConvertVideoProfileInfoList, but the camera id
+        /// comes from videoInfo.Uuid and the codec comes from the first codec entry.
         /// </summary>
         public static ResVideoProfileInfo ConvertVideoProfileInfo(VideoInfo videoInfo)
         {
@@ -151,9 +132,7 @@
                 // CODEC_MJPEG is what the result reports when videoInfo carries no codec entries.
                 resVideoProfileInfo.VideoCodec = CODEC_TYPE.CODEC_MJPEG;
 
-                resVideoProfileInfo.FrameRate = 0;
-                resVideoProfileInfo.Width = 0;
-                resVideoProfileInfo.Height = 0;
+                ResetVideoFormat(resVideoProfileInfo);
 
                 if (videoInfo.m_lstCodecInfo != null &&
                     videoInfo.m_lstCodecInfo.Count > 0)
@@ -161,16 +140,7 @@
                     CodecInfo codecInfo = videoInfo.m_lstCodecInfo[0];
                     
                     resVideoProfileInfo.VideoCodec = codecInfo.m_CodecType; 
-                    if (codecInfo.m_lstResolutionInfo != null &&
-                        codecInfo.m_lstResolutionInfo.Count > 0 &&
-                        codecInfo.m_nResolutionValue > 0 &&
-                        codecInfo.m_lstResolutionInfo.Count > codecInfo.m_nResolutionValue - 1)
-                    {
-                        resVideoProfileInfo.Width = codecInfo.m_lstResolutionInfo[codecInfo.m_nResolutionValue - 1].m_nWidth; 
-                        resVideoProfileInfo.Height = codecInfo.m_lstResolutionInfo[codecInfo.m_nResolutionValue - 1].m_nHeight;  
-                    }
-
-                    resVideoProfileInfo.FrameRate = codecInfo.m_nFrameRateValue;   
+                    ApplyCodecInfo(resVideoProfileInfo, codecInfo);
                 }
             }
             
@@ -192,5 +162,38 @@
             return lstResUnitStatus;
         }
 
+        /// <summary>
+        /// Starts frame rate, width and height at zero so that a profile without usable codec or
+        /// resolution data reports 0 instead of stale values.
+        /// </summary>
+        private static void ResetVideoFormat(ResVideoProfileInfo resVideoProfileInfo)
+        {
+            resVideoProfileInfo.FrameRate = 0;
+            resVideoProfileInfo.Width = 0;
+            resVideoProfileInfo.Height = 0;
+        }
+
+        /// <summary>
+        /// Copies width, height and frame rate from one codec entry, which must be non-null.
+        /// m_nResolutionValue is a 1-based index into the resolution list. With 3 entries, a value
+        /// of 2 reads index 1; a value of 0, or of 4 or more, leaves width and height as they were.
+        /// Frame rate is copied whenever a codec entry exists, even when the resolution lookup fails.
+        /// </summary>
+        private static void ApplyCodecInfo(ResVideoProfileInfo resVideoProfileInfo, CodecInfo codecInfo)
+        {
+            var lstResolutionInfo = codecInfo.m_lstResolutionInfo;
+
+            if (lstResolutionInfo != null &&
+                codecInfo.m_nResolutionValue > 0 &&
+                lstResolutionInfo.Count > codecInfo.m_nResolutionValue - 1)
+            {
+                var resolutionInfo = lstResolutionInfo[codecInfo.m_nResolutionValue - 1];
+                resVideoProfileInfo.Width = resolutionInfo.m_nWidth;
+                resVideoProfileInfo.Height = resolutionInfo.m_nHeight;
+            }
+
+            resVideoProfileInfo.FrameRate = codecInfo.m_nFrameRateValue;
+        }
+
     }
 }
